Printing a record's contact list gives a poor page today. Print mode only adds spacing under the header and a border around the grid, so a parent with more contacts than fit on one grid page prints just that page and silently drops the rest. The controls for adding, picking, viewing, editing and unlinking contacts are also left in place, though they do nothing on paper. In print mode, the list should contain every linked contact on one unpaged grid and leave those controls out. Normal and read-only display should stay as they are.

Print mode is currently cosmetic. When IsPrint is true, Page_Load adds a bottom margin to divContactHeader and sets a one-pixel border on grdContact, and the comment above says outright that the data shown is the same. Immediately afterwards the grid receives its PageSize from Constants.MetaChildrenGridPageSize whatever the mode, and InitializeComponent attaches a PageIndexChanged handler. A printed list is therefore cut at the same page size as the one on screen. On screen the reader can move to the next page; on paper the missing contacts are simply gone.

The links have the same cause. The add link is governed only by IsContactReadOnly(), so a printable view of an editable record still gets a NavigateUrl and shows the link. Nothing in the print branch touches the picker, the add icon or the row buttons either. The flag does reach this control from its host: children.ascx.cs assigns cContact.IsPrint along with ReadOnly and Mqs. Giving the existing flag its fuller meaning is enough, and the host needs no change.

For the missing rows I turn off AllowPaging inside the print branch. The obvious alternative is to raise PageSize to some large number, but that keeps a limit that somebody can eventually exceed, and it would compete with the PageSize assignment that follows the branch. With paging off, that assignment no longer restricts anything, so it can stay unconditional. The setting has to be in place before the grid is bound, and the print branch comes early in Page_Load, ahead of the picker setup and the bind. OCGrid evidently follows the Telerik grid here; if the markup sets paging on the table view itself, that would take precedence and still has to be checked.

For the header controls, I extend the condition on hypNewContact so that print mode takes the branch that already hides it, which keeps a single place deciding about that link. The picker and the icon have no such condition, so the print branch hides them directly. I only ever set Visible to false there, and only when printing. In read-only mode outside print, the picker and icon therefore behave exactly as they do now; whether a read-only list ought to offer the picker is a separate question that I leave alone.

The row buttons need more care over timing. The grid already has an ItemCreated handler, and hiding them there looks tempting. However, that event fires before the row's data binding expressions are evaluated, so if the template binds Visible on a button, the binding would switch it back on. I use a separate ItemDataBound handler instead, which runs after binding and has the last word. It returns at once when IsPrint is false, acts only on Item and AlternatingItem rows, and skips any button the template lacks.

Take a parent with four more contacts than MetaChildrenGridPageSize, with IsPrint true and ReadOnly false. Under the present lines the grid holds one full page, four contacts are absent, and the add link is visible with its URL. Under the new lines all the contacts are in the grid, the link, icon and picker are hidden, and each row has its three buttons invisible. With IsPrint false and the same parent, paging remains as configured, the link still gets its URL, and the new handler does nothing.

Some effects are worth accepting knowingly. A parent with very many contacts now prints a long list, which is the purpose of printing it. The column that holds the row buttons probably remains as an empty column; removing it by position would tie the code to the column order, so I hide only its contents. The comments describing print mode and the add link also have to change, because they would otherwise be wrong.

A test should pin down a parent just over the page size: every contact rendered and no action controls when printing, one page with its controls when not. A read-only case without print should confirm that only the add link is hidden by this code, as today. A list that fits on one page is also worth covering, since there the only visible differences in print should be the missing controls.

@@ -2,7 +2,8 @@
  * Lists the contacts linked as children of the record described by Mqs in a paged grid, with links
  * to add, view, edit or unlink each one. On every load the control sets up the header and the add
  * link, reads the lastVisited query value and binds the grid through LoadInitialize. Paging and
- * refresh rebind through the same method. The host must set Mqs, and optionally ReadOnly and
+ * refresh rebind through the same method. In print mode the grid is not paged and the links are
+ * left out. The host must set Mqs, and optionally ReadOnly and
  * IsPrint, before Load, since Page_Load and the URL helpers dereference Mqs.
  */
 using Telerik.Web.UI;
@@ -65,19 +66,24 @@
         {
             imgContact.InnerHtml = "<i class=\"icon-oc-add ImgIcon\"></i>";
 
-            // Print mode only adds spacing under the header and a 1-pixel grid border; the data
-            // shown is the same.
+            // Print mode adds spacing under the header and a 1-pixel grid border. It also turns
+            // paging off, so that every contact is printed and not just one page of them, and
+            // hides the add icon and the picker, which are of no use on paper. The row buttons
+            // are hidden in grdContact_ItemDataBound.
             if (IsPrint)
             {
                 divContactHeader.Attributes.Add("style", "margin-bottom: 10px;");
                 grdContact.BorderWidth = Unit.Pixel(1);
+                grdContact.AllowPaging = false;
+                imgContact.Visible = false;
+                emlContacts.Visible = false;
             }
 
             grdContact.PageSize = Constants.MetaChildrenGridPageSize;
             // The add link carries the parent's query string plus childMe set to the Contact
             // entity id, so the new record is created as a child contact of this parent. In
-            // read-only mode the link is hidden instead.
-            if (!IsContactReadOnly())
+            // read-only mode and in print mode the link is hidden instead.
+            if (!IsContactReadOnly() && !IsPrint)
                 hypNewContact.NavigateUrl = Mqs.ToString(ocr.AppPath("general/metabase/newContact.aspx")) + "&childMe=" + ((int)MetaConstants.MetaEntity.Contact).ToString();
             else
                 hypNewContact.Visible = false;
@@ -216,6 +222,28 @@
             LoadInitialize();
         }
 
+        /// <summary>
+        /// In print mode hides the view, edit and unlink buttons of each data row.
+        /// </summary>
+        protected void grdContact_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            if (!IsPrint) return;
+
+            // This runs after the row is bound, so a Visible expression in the row template cannot
+            // show a button again.
+            if (e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
+            {
+                foreach (var buttonId in new string[] { "imgBtnDetail", "ibContact", "ibUnlink" })
+                {
+                    var button = e.Item.FindControl(buttonId);
+                    if (button != null)
+                    {
+                        button.Visible = false;
+                    }
+                }
+            }
+        }
+
         #region Web Form Designer generated code
 
         /// <summary>
@@ -242,6 +270,7 @@
             PreRender += new System.EventHandler(Page_PreRender);
             grdContact.PageIndexChanged += new GridPageChangedEventHandler(grdContact_PageIndexChanged);
             grdContact.ItemCreated += new GridItemEventHandler(grdContact_RowCreated);
+            grdContact.ItemDataBound += new GridItemEventHandler(grdContact_ItemDataBound);
         }
 
         #endregion
